A create contract built from a saved connect procedure always carries that procedure's Id and audit data, so it cannot serve as the starting point for a new procedure. Callers should be able to ask for the same contract without those two, while existing calls keep today's result.

`TransformToCreateAttributeGroup` for a `ConnectProcedure` copies `ent.Id` unconditionally and always calls `SOAAdapter.SetAuditFieldsInDataContract(ent, retVal)`. That suits an entity that is itself about to be created. When the entity is an existing procedure used as a model, the contract describes the old record: a procedure with Id 42 and Code "CP-7" gives a contract with Id 42, Code "CP-7" and the old audit values. The caller has to know which members to reset afterwards, and the audit part is hidden inside a helper call.

I want the choice made where the copying happens, through a second overload that takes a `bool asNew`. The one-argument method forwards `false`, so it still sets the audit fields and the Id. I prefer this to an optional parameter on the existing method, because a C# method group with an optional parameter does not convert to a one-argument delegate, and this method is probably passed as a converter for lists. Resetting the contract after a full copy is also worse, since this code would then have to know every field that the audit helper writes.

With `asNew` set to `true`, the same procedure gives a contract with Code "CP-7" whose Id and audit fields stay as the contract's constructor leaves them, so the Id is 0 unless that constructor sets something else. With `false` the Id is 42, as today. A null entity still returns null under either value, because the null check encloses all the copying. `InternalUID` is copied in both cases: it probably pairs the contract with the in-memory entity and is not the stored key, but that still has to be checked. Nested members may carry identifiers of their own, which this option does not touch, so a caller who needs those detached has to handle them separately.

A test should map one entity with a positive Id both ways. It should pin that the one-argument call and `false` agree on Id and audit data, that `true` leaves both at the defaults of a fresh contract, and that Code is equal in all three results. A null entity with `true` should return null.

@@ -258,13 +258,25 @@
         /// </summary>
         public static ConnectProcedureCreateDataContract TransformToCreateAttributeGroup(ConnectProcedure ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Same mapping, but when asNew is true the Id and audit fields of the entity are left out,
+        /// so an existing procedure can serve as the model for a new one.
+        /// </summary>
+        public static ConnectProcedureCreateDataContract TransformToCreateAttributeGroup(ConnectProcedure ent, bool asNew)
+        {
             ConnectProcedureCreateDataContract retVal = null;
 
             if (ent != null)
             {
                 retVal = new ConnectProcedureCreateDataContract();
                 retVal.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, retVal);
+                if (!asNew)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, retVal);
+                }
                 if (ent.Code != null)
                 {
                     retVal.Code = ent.Code;
@@ -337,8 +349,11 @@
                 {
                     retVal.CategoryTypeCode = ent.CategoryTypeCode;
                 }
-                // Id is copied unconditionally, whatever value the entity currently holds.
-                retVal.Id = ent.Id;
+                // Unless asNew is set, Id is copied whatever value the entity currently holds.
+                if (!asNew)
+                {
+                    retVal.Id = ent.Id;
+                }
             }
 
             return retVal;
